The game over screen shows the final score and the best score at once, already updated. A player who beats their best sees the same number twice, with no sign that anything was beaten or what the old best was. A button pressed in the heat of a crash also closes the screen before it is read. The score should count up briefly from zero, the best score should start at its old value and rise when passed, and a new best should flash. A press during the count should only complete it. The automatic close after 18 seconds must stay.

On entry the mode stores the game's score as LastScore and then sets PlayerBestHighScore to the larger of that score and the stored best. Only afterwards does it call UpdateDisplay, which writes both numbers to the panel. By the time anything is drawn, the old best has been overwritten, so the screen has no means of telling a record from an ordinary game.

Take a stored best of 3000 and a score of 5000. At present both texts read 5000 from the first moment, and nothing says that 3000 was beaten. With a score of 1200 the texts read 1200 and 3000. The player can work out that no record fell there, but in the first case a fresh record looks exactly like a game that ties an existing best of 5000.

The second weakness sits in Process. Its condition accepts submit or cancel on any frame, starting with the first one on which the mode runs. Someone who is still pressing buttons when the ship is lost can dismiss the screen before reading it. I could ignore input for a fixed moment, but dead buttons feel broken. Letting the first press finish the count gives that press a visible effect and still protects the result.

The old best has to be captured before the Mathf.Max assignment, so Enter copies it into a field, previousBest, just ahead of the high score update. I prefer this to delaying the write to PlayerBestHighScore until the count ends. The record should be in place as soon as the game is over, as it is now, and should not depend on the player staying for an animation. Only the display lags behind; the stored values are set at the same point as before.

UpdateDisplay keeps the level texts, and the two scores move to a small method that takes the score to show. It writes that value to the last score text and the larger of it and previousBest to the best score text. One rule therefore covers every stage: the best holds still until the count passes it, then the two climb together, and at the end the result equals the stored best, because that is the same maximum over the same two numbers.

I choose two seconds for the count, with linear progress. For 5000 against 3000 the panel opens on 0 and 3000, reads 2500 and 3000 after one second, 3750 and 3750 after a second and a half, and 5000 twice at the end. For 1200 against 3000 it reads 600 and 3000 halfway and finishes on 1200 and 3000. The final step writes the score itself instead of a computed fraction, so rounding can never leave the total one short. The intermediate product uses double, since a float cannot hold every large integer.

A new best flashes once the count is done. Each step lasts 0.3 seconds, even steps show the number and odd ones blank it, and after five blanks it stays on. That makes three seconds of flashing followed by a steady, readable figure. Blanking the text follows what the panel already does for a ranking level of zero or below, and it needs no new label in the scene. Changing a colour would also work, but nothing in this mode touches colours, and I would have to pick and restore one.

Equality deserves care. The flash uses a strict comparison, so matching a best of 3000 with 3000 is not announced as a record. A first game with a stored best of 0 and any positive score does flash, which seems right. A score of zero has nothing to count, so StartTally shows the final values immediately and leaves the count off. In that case the first press closes the screen, just as it does today; asking for an extra press with nothing moving would be pointless.

In Process I read both buttons into one local value. While the count runs, that value goes to the tally as a request to finish and is then cleared, so a single press cannot both complete the count and close the screen on the same frame. During the flashing a press closes at once, because the final numbers have already been shown. The visible difference is that leaving early now takes two presses instead of one while the score is still counting.

The automatic close must not shift. World.Cooldown is still reached on every frame without a closing press, including frames spent counting, so the 18 seconds set in Init cover the whole stay and are not restarted after the animation. Counting and flashing take about five seconds at most, which leaves roughly thirteen with everything settled. I advance the animation with Time.deltaTime. World.Cooldown probably uses the same clock, though that still has to be checked; if it does not, the two would only drift apart under a changed time scale.

The constructor stays as it is, so the places that switch here with new GameOverMode(World), such as the crash and abandon modes, need nothing. An existing test waits for the message about switching to this mode, and that should be unaffected because the new behaviour starts only once the mode is entered. Any scripted run that presses submit once right after that switch would need a second press, or a wait for the count to finish. The header comment also has to change, since it describes Process as simply waiting for input or the timeout.

Tests should pin the opening texts for 5000 against 3000, the point where the best starts to rise, and the exact final numbers. They should check that a press during the count leaves the mode active with the totals shown and that the next one closes it. A tie must not flash, a zero score must close on the first press, and an untouched screen must still close after 18 seconds. It is also worth asserting that the stored best is already updated while the display is still counting, because that is the property a later rearrangement of Enter could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Shows the game over screen. Enter ends the game and saves, plays game-over music, records the
  * last and best scores, hides the cockpit, moves the player out of view and shows the panel.
- * Process waits for submit, cancel or an 18-second timeout set in Init. It then restarts the theme
+ * Process counts the score up from zero and then flashes the best score if it was beaten. Submit or
+ * cancel during the count only completes it. Process closes the screen on a later submit or cancel,
+ * or on an 18-second timeout set in Init that runs from the start. It then restarts the theme
  * music and goes to HighScoresMode with the ranking level if the score qualifies, or to
  * NewGameMode otherwise. Exit hides the panel.
  */
@@ -30,6 +32,22 @@
     /// Seconds left before the screen closes by itself; World.Cooldown counts it down in Process.
     /// </summary>
     float autocloseTimeout;
+
+    // Seconds the score takes to count up from zero.
+    const float TallySeconds = 2f;
+    // Seconds per flash step, and how often a new best score is hidden before it stays on.
+    const float FlashSeconds = 0.3f;
+    const int FlashCount = 5;
+
+    /// <summary>
+    /// The best score from before this game, which the display starts from.
+    /// </summary>
+    int previousBest;
+
+    // Seconds since the count or the flashing began, and which of the two is running.
+    float stageElapsed;
+    bool tallying;
+    bool flashing;
     
     #endregion Fields
 
@@ -56,6 +74,8 @@
         Common.PlayMusic(World.AudioMusicGameover);
 
         // Update high scores.
+        // Keep the old best score, so that the display can show it being beaten.
+        previousBest = World.GameHighScores.PlayerBestHighScore;
         World.GameHighScores.LastScore = World.GameState.Score;
         // The best score only ever rises: it is the larger of the stored best and this game's
         // score.
@@ -66,6 +86,7 @@
 
         // Update display.
         UpdateDisplay();
+        StartTally();
 
         // Hide player ship.
         World.Cockpit.SetActive(false);
@@ -95,8 +116,52 @@
             World.GameOverRankingLevelText.text = Common.FormatMonospace("{0}", this.World.GameState.RankingLevel);
         else
             World.GameOverRankingLevelText.text = "";
-        World.GameOverLastScoreText.text = Common.FormatMonospace("{0}", this.World.GameHighScores.LastScore);
-        World.GameOverHighScoreText.text = Common.FormatMonospace("{0}", this.World.GameHighScores.PlayerBestHighScore);
+    }
+
+    void StartTally()
+    {
+        stageElapsed = 0f;
+        flashing = false;
+        // A score of zero has nothing to count and is shown at once.
+        tallying = World.GameState.Score > 0;
+        ShowScores(tallying ? 0 : World.GameState.Score);
+    }
+
+    void ShowScores(int score)
+    {
+        World.GameOverLastScoreText.text = Common.FormatMonospace("{0}", score);
+        // The best score holds its old value until the shown score passes it.
+        World.GameOverHighScoreText.text = Common.FormatMonospace("{0}", Mathf.Max(score, previousBest));
+    }
+
+    void UpdateTally(bool finishNow)
+    {
+        int finalScore = World.GameState.Score;
+        stageElapsed += Time.deltaTime;
+
+        if (finishNow || stageElapsed >= TallySeconds)
+        {
+            tallying = false;
+            // Matching the old best score is not a new best.
+            flashing = finalScore > previousBest;
+            stageElapsed = 0f;
+            ShowScores(finalScore);
+        }
+        else
+            ShowScores((int)(finalScore * (double)(stageElapsed / TallySeconds)));
+    }
+
+    void UpdateFlash()
+    {
+        stageElapsed += Time.deltaTime;
+
+        // Even steps show the best score and odd steps hide it.
+        int step = (int)(stageElapsed / FlashSeconds);
+        flashing = step < FlashCount * 2;
+        if (flashing && step % 2 == 1)
+            World.GameOverHighScoreText.text = "";
+        else
+            ShowScores(World.GameState.Score);
     }
 
     protected override void Process()
@@ -104,7 +169,18 @@
         base.Process();
 
         // Take game over screen input.
-        if (World.Inputs.NavSubmit.PressedThisFrame || World.Inputs.NavCancel.PressedThisFrame || World.Cooldown(ref autocloseTimeout))
+        bool pressed = World.Inputs.NavSubmit.PressedThisFrame || World.Inputs.NavCancel.PressedThisFrame;
+
+        if (tallying)
+        {
+            // A press during the count completes it and must not close the screen as well.
+            UpdateTally(pressed);
+            pressed = false;
+        }
+        else if (flashing)
+            UpdateFlash();
+
+        if (pressed || World.Cooldown(ref autocloseTimeout))
         {
             World.StopAllMusic();
             Common.PlayMusic(World.AudioMusicTheme);
